Recovery should reject a journal that lists the same file twice before it touches anything. Today it only catches exact or case-only repeats. Spellings such as "data/x.bmd" and "data\x.bmd" get through, so one file can be undone twice or recovery can stop partway.

Recover validates the journal in two passes. The first pass rejects duplicate records through a `HashSet` keyed on the raw `change.Path` string with `StringComparer.OrdinalIgnoreCase`. It also calls `Target(change.Path)`, but only for its validating side effect and throws the result away. The second pass walks the records in reverse and calls `Target` again. So the duplicate check looks at how a path is spelled, not at the file it names. "data/x.bmd" and "data\x.bmd" are different strings, yet the second pass turns both into the same target, and both build the same backup path because forward slashes become separators. The comment's own example, "A.dll" and "a.dll" counting as one record, shows the aim is one record per file. The check only meets that aim for case.

Take a journal with "data/x.bmd" and "data\x.bmd", both Existed and Attempted. Today both pass the first pass. In reverse order, the second record is undone first. The first record then sees content it does not expect. Recover either throws "Local changes detected" or "Backup integrity check failed" after earlier records were already undone, or it applies two undos to one file. With the fix, the second record resolves to a target already in the set, and the journal is rejected with "Invalid recovery record." before any file changes. "A.dll" and "a.dll" are still rejected, because the set keeps the case-insensitive comparer.

I key the set on what `Target` returns, which is probably a resolved full path since `verified` is keyed by it. I could normalise separators myself, but that would copy `Target`'s rules and miss anything else it resolves, such as "." segments. The resolved targets go into a list, and the reverse pass reads them with a falling index. This way both passes agree on each record's file, and `Target` runs once per record. The list holds one entry per record and the reverse enumeration has the same count, so the index stays aligned.

The null and hash checks still run before `Target`, so those records fail exactly as before. A test should check three things. A journal with two spellings of one path is rejected and leaves every file untouched. The case-only duplicate is still rejected. A valid journal still restores in reverse order.

@@ -50,21 +50,25 @@
             var managed = Path.GetFullPath(Path.Combine(state.Client, ".mivabex-player", "backups")) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(journal.Folder).StartsWith(managed, StringComparison.OrdinalIgnoreCase)) throw new Exception("Invalid recovery folder.");
             NoLinks(journal.Folder);
-            // Paths are compared case-insensitively, so "A.dll" and "a.dll" count as a duplicate
-            // record.
+            // Duplicates are detected on the resolved target and compared case-insensitively, so
+            // "A.dll" and "a.dll", or "data/x.bmd" and "data\x.bmd", count as a duplicate record.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targets = new List<string>(journal.Changes.Count);
             foreach (var change in journal.Changes)
             {
                 // After must always be a valid hash, but Before is only required when the file
                 // existed, since a new file has no original.
-                if (change == null || !seen.Add(change.Path) || !ValidHash(change.After) || (change.Existed && !ValidHash(change.Before))) throw new Exception("Invalid recovery record.");
+                if (change == null || !ValidHash(change.After) || (change.Existed && !ValidHash(change.Before))) throw new Exception("Invalid recovery record.");
                 // Every path goes through Target in this first pass, before the second pass
-                // modifies any file.
-                Target(change.Path);
-            }
+                // modifies any file; the second pass reuses these resolved targets.
+                var resolved = Target(change.Path);
+                if (!seen.Add(resolved)) throw new Exception("Invalid recovery record.");
+                targets.Add(resolved);
+            }
+            var index = targets.Count;
             foreach (var change in journal.Changes.AsEnumerable().Reverse())
             {
-                var target = Target(change.Path);
+                var target = targets[--index];
                 // Forward slashes become platform separators, so "data/x.bmd" maps to
                 // Folder/original/data/x.bmd.
                 var backup = Path.Combine(journal.Folder, "original", change.Path.Replace('/', Path.DirectorySeparatorChar));
